When a session fails, the client's console output says too little. An interruption prints only a code, with no hint whether the logon was still pending or the session was running, or for how long. Nothing announces the attempt, and one message spells the program name differently. Make the output show target, stage and duration, and keep the original stack trace on connect errors. Exit codes and existing success output must stay the same.

The ErrorInfo handler is attached before Connect is called, so it can in principle fire both during the logon and long afterwards. In both cases it prints the same sentence, "connection interrupted (code …)", and exits. Apart from the code, the handler's output for a refused logon and for a session dropped after two hours therefore looks identical. The connect path is also thin: nothing is printed before Connect, so a call that hangs leaves no trace of which server, port or desktop size was in play. The catch block writes its message under "FreeRDPClient" while its neighbours use "FreeRdpClient", so a search for one spelling misses the other.

The handler needs two facts it lacks: whether the connection was established, and when the current stage began. I could ask connection.Connected inside the handler, but the library has probably already changed that value by the time the event arrives, so I prefer a local flag set only once the Connected check has passed. For the duration I use a Stopwatch, which is unaffected by clock changes. It starts after GetPassword, because waiting on the pipe is not connection time, and restarts once connected. Its Elapsed value prints in a culture-independent form.

Take port 3389, a 1280 by 720 desktop and an error code of 131077 that arrives four seconds into the connect call. Today the output is the interruption sentence with that code and nothing else. Afterwards there is first a line announcing the attempt with port 3389 and 1280x720, then the same interruption sentence, then one saying the client was connecting for about 00:00:04 with code 0x00020005. If the same code arrives an hour after logon, the last line says it was connected for about 01:00:00. The hexadecimal form helps because protocol error codes are usually documented that way. The process exits with the same cast code in each case.

In the catch block, throw ex resets the stack trace on the exception that leaves OnExecute, so whatever handles it further up loses the frames inside Connect. A bare throw keeps them, with the same exception object and type. The console message there gains the elapsed time and the common prefix. The branch for a Connect that returns without a connection gains the time too, and still throws the same InvalidOperationException. I leave the "connected to" line exactly as it is, since a parent process may well wait for it, and I keep the interruption sentence intact for the same reason. The password, user name and domain stay out of the new output.

The event probably arrives on a library thread, so one landing in the instant between Connect returning and the flag being set may be labelled as connecting; for a diagnostic line that is acceptable. A test should pin the unchanged sentences, the exit code, the stage wording before and after a successful connect, and that an exception thrown by Connect still carries its original frames.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using McMaster.Extensions.CommandLineUtils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FreeRdpClient
@@ -57,11 +58,18 @@
 		{
 			using var connection = new RDP();
 
+			// Let the handler below report whether the connection was established, and how long the
+			// current stage (connecting or connected) had lasted.
+			var established = false;
+			var stageTime = new Stopwatch();
+
 			// The wait loop below never ends, so this exit is how an interrupted connection ends
 			// the process.
 			connection.ErrorInfo += (object? sender, ErrorInfoEventArgs args) =>
 			{
+				var stage = established ? "connected to" : "connecting to";
 				Console.WriteLine($"FreeRdpClient: connection interrupted (code {args.ErrorCode}).");
+				Console.WriteLine($"FreeRdpClient: was {stage} {this.HostName}, port {this.Port}, for {stageTime.Elapsed} (code 0x{(int)args.ErrorCode:X8}).");
 				Environment.Exit((int)args.ErrorCode);
 			};
 
@@ -73,24 +81,31 @@
 
 			var password = this.GetPassword();
 
+			Console.WriteLine($"FreeRdpClient: connecting to {this.HostName}, port {this.Port}, desktop {this.DesktopWidth}x{this.DesktopHeight}.");
+
+			// Started only now, so that waiting for the password does not count as connection time.
+			stageTime.Start();
+
 			try
 			{
 				connection.Connect(this.HostName, this.Domain, this.UserName, password, this.Port, connectionSettings);
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine($"FreeRDPClient: exception {ex}");
-				throw ex;
+				Console.WriteLine($"FreeRdpClient: exception after {stageTime.Elapsed}: {ex}");
+				throw;
 			}
 
 			// Handles a Connect call that returns without throwing but leaves Connected false.
 			if (connection.Connected)
 			{
+				stageTime.Restart();
+				established = true;
 				Console.WriteLine($"FreeRdpClient: connected to {this.HostName}.");
 			}
 			else
 			{
-				Console.WriteLine("FreeRdpClient: connection failure...");
+				Console.WriteLine($"FreeRdpClient: connection failure... gave up after {stageTime.Elapsed}.");
 				throw new InvalidOperationException($"Could not connect to {this.HostName}.");
 			}
 
